The connection wrapper stores server, database, username and password but offers no way to turn them into a connection string. Every caller must assemble one by hand and handle values containing semicolons or quotes. Please provide a correctly quoted string, using Windows authentication when no username is set.

Today the class only holds the four parameters and defines equality over server, database and username. Building an actual connection string is left to whoever uses the object, even though the class exists to represent an SQL Server connection. Simple concatenation like the one in MakeHashingString is not enough for a connection string. A password such as "p;w" would be split at the semicolon and produce a broken or misread string.

I am adding a public ToConnectionString method that emits Data Source, Initial Catalog and either User ID plus Password, or Integrated Security=True when the username is null or empty. A private static QuoteValue helper does the escaping. I considered using SqlConnectionStringBuilder, but this file references nothing beyond System and I cannot be sure the project references the client library, so I keep to plain string handling. QuoteValue leaves ordinary values untouched. It wraps a value in double quotes, with embedded double quotes doubled, when the value contains ';', '"' or '\'', or has leading or trailing whitespace that the parser would otherwise trim. A null value becomes empty text, the same way nulls behave in MakeHashingString.

Nothing else changes. Equality and hashing still ignore the password, and the constructors and properties behave as before, so the cache and manager keep working unchanged.

Example: server "srv", db "app", username "sa", password "p;w". Today there is no way to get a string from the object. With the new method the result is Data Source=srv;Initial Catalog=app;User ID=sa;Password="p;w". The same object with a null username gives Data Source=srv;Initial Catalog=app;Integrated Security=True, and the password is ignored. A test should cover both branches, a password containing a double quote (a"b becomes "a""b"), and a null database, which yields an empty Initial Catalog.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection string; without a username, Windows authentication is used.
+        /// </summary>
+        public String ToConnectionString()
+        {
+            String result = "Data Source=" + QuoteValue(server) + ";Initial Catalog=" + QuoteValue(db) + ";";
+            if (String.IsNullOrEmpty(username))
+            {
+                return result + "Integrated Security=True";
+            }
+            return result + "User ID=" + QuoteValue(username) + ";Password=" + QuoteValue(pw);
+        }
+
         private String MakeHashingString()
         {
             // Server "srv", db "app" and user "sa" give "srv_app_sa". Null parts concatenate as
@@ -120,5 +133,20 @@
         {
             return this.hashingstring.GetHashCode();
         }
+
+        private static String QuoteValue(String value)
+        {
+            // Values with separators, quotes or edge whitespace are wrapped in double quotes,
+            // with embedded double quotes doubled. Null becomes empty text.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) < 0 && value.Trim() == value)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
